The last-order screen does not keep up with what happens while the shopper is elsewhere. The height of its product list is settled once, when the view loads, so if amend-order mode starts or ends afterwards, the list is 73 points too tall or too short on return. A failed fetch also raises its alert at once, even when another screen is in front, so the shopper is asked about something they are not looking at. The list should fit the current mode on every return, and failures should be announced only while this screen is showing, unless a later result has replaced them.

The screen does two things on the assumption that it is in front of the shopper from the moment it loads. It picks the height of productTableView in ViewDidLoad, and it raises an alert from the provider's error handler whenever one is called for. Neither asks whether the screen is showing, or whether anything has changed since it last was. Both faults share that cause, so I treat them as one piece of work: the screen has to catch up when it comes back.

The height depends on two facts. The phone size is fixed for the life of the process, but IsInAmendOrderMode is a state that the shopper moves in and out of. ViewDidLoad normally runs once for a controller, while the controller can appear many times. Reading a changing state only at load is therefore what goes wrong.

Take the taller phone, with the view loaded during amend-order mode. The present code gives the table a height of 430. The shopper finishes amending on another screen and returns to this one; nothing recomputes the frame, so it stays 430 where 503 is right, and a strip of 73 points goes unused. In the opposite order the table keeps 503 when it should be 430, and the last 73 points probably lie under whatever amend-order mode puts at the bottom. On the smaller phone the same pair is 343 and 416.

With the new code, ViewWillAppear reads the mode again and compares it with the mode that the table was last laid out for. In the first case the remembered value is true and the current one is false, so LayoutProductTable runs and sets 503. I choose ViewWillAppear over ViewDidAppear because the resize then happens before the transition ends, and the shopper does not see the list jump.

I considered setting the frame on every appearance without comparing. It is shorter, but the base class owns the table and may adjust it after load, and an unconditional assignment would overwrite that each time. Comparing first means that a return in the same mode leaves the frame alone, exactly as today. On the first appearance the two values normally agree, because ViewDidLoad has just recorded the mode, so nothing extra happens there either.

The height calculation moves into one method, since two places now need it. I express it as the full height, 503 or 416, less 73 in amend-order mode. That gives 430 and 343, the same four numbers as before, and the existing comment that explains them stays true and travels with the calculation. ViewDidLoad still lays the table out unconditionally, which matters if the system ever unloads the view and loads it again.

The second half concerns the alert. ViewDidLoad starts the fetch with productProvider.Update (false), and the answer comes back whenever it comes. If the shopper has moved on by then, HandleProviderUpdateError still goes straight to ShowOkRetryAlert or ShowOkAlert. An alert sits above everything, so it lands on an unrelated screen, possibly with a retry for a list that is not in view. Whether the base class detaches from the provider while the screen is away still has to be checked; nothing in this handler guards against it.

Suppose the list is empty and a fetch fails with a status for which ReTryNeededForResponseStatusCode returns true, after the shopper has opened another screen. At present the retry alert appears there immediately. Under the new code the response is kept in unannouncedFailure, nothing pops up, and the same retry alert appears from ViewDidAppear when the shopper comes back. If the screen is in front when the failure arrives, the response is stored and announced in the same call, so the shopper notices no difference.

Dropping the alert when the screen is away would be simpler, but it would lose information. With an empty list and a failure other than NoProducts, the alert is the explanation the shopper gets, so a silent return would leave an empty list without a reason. Raising it later keeps both the message and the retry. I hold one response and not a queue: several failures from the same provider say much the same thing, and a string of alerts on return would be worse than the problem being solved.

A held failure must not outlive its truth. If a later update succeeds while the screen is still away, HandleProviderUpdated clears it, because warning about a fetch that has since worked would be misleading. HandleProviderUpdateError also clears it on entry, before deciding what the new failure needs. That covers a failure followed by a NoProducts answer on an empty list, which calls for the quiet error state and no alert; without the clearing, the older alert would surface beside it.

I track visibility with a flag that is set in ViewDidAppear and dropped in ViewWillDisappear. Using the start of the departure avoids raising an alert halfway through a transition, and a departure that is cancelled ends in ViewDidAppear again, which restores the flag and announces anything held. One visible consequence is that a failure arriving between load and first appearance now waits for ViewDidAppear. That is a short wait, and the screen the message refers to is then actually there. The page tracking call keeps its place ahead of the alert.

AnnounceFailure takes the response into a local and clears the field before it shows anything, so one failure cannot be announced twice if the screen appears again. The choice between the two alerts, their contexts and their handlers are untouched. The dashboard's favourites controller builds this screen with new LastOrderViewController (new ListLastOrderProvider ()), and the constructor keeps its signature, so that call is unaffected. If the mode flips while this screen itself stays in front, the height is still not recomputed until the next appearance; I leave that alone, since the mode is probably changed from other screens.

A test should pin down the heights for both modes and both phone sizes, then load in one mode, switch, and check the frame after ViewWillAppear; with the mode unchanged, the frame must not be assigned again. For failures it should check that nothing is shown before ViewDidAppear or after ViewWillDisappear, that exactly one alert follows on return, that a success in between suppresses it, and that a second return shows nothing more. The base handler's own behaviour when products are already listed is worth checking by hand, because it still runs immediately, on screen or off.

@@ -2,8 +2,9 @@
  * Shows the products of a last-order provider in a paged product list, starting the fetch when the
  * view loads. After an update the error state is shown or removed by whether any products came
  * back. On failure it either shows the error state quietly (empty list with NoProducts status) or
- * raises an alert, with a retry button when AppDelegate says the status needs one. A second table
- * outlet from the nib stays hidden.
+ * raises an alert, with a retry button when AppDelegate says the status needs one. An alert that
+ * falls due while the screen is away waits until it is back, and the list height is matched to
+ * amend-order mode on each return. A second table outlet from the nib stays hidden.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,15 @@
 	[Register ("LastOrderViewController")]
 	public class LastOrderViewController : BasePagedProductViewController
 	{
+		// The mode the product table was last laid out for.
+		bool isLaidOutForAmendOrder;
+
+		// True from ViewDidAppear until ViewWillDisappear.
+		bool isLastOrderOnScreen;
+
+		// The latest failure that still needs an alert, or null when there is none.
+		ActionResponse unannouncedFailure;
+
 		public LastOrderViewController (ListLastOrderProvider lastOrderProvider)
             : base(lastOrderProvider, null, null, new GroceryNavBar(), true, true)
 		{
@@ -35,27 +45,52 @@
 		public override void ViewDidLoad ()
 		{
 			base.ViewDidLoad ();
-			if (GroceryIOC.Resolve<IGroceryController>().IsInAmendOrderMode()) {
-				// Heights are fixed per screen size; amend-order mode takes 73 points less on both
-				// (430 instead of 503, 343 instead of 416).
-				productTableView.Frame = new RectangleF (0, 0, 320, iOSUtils.UserInterfaceIsPhone5 ? 430 : 343);
-			} else {
-				productTableView.Frame = new RectangleF (0, 0, 320, iOSUtils.UserInterfaceIsPhone5 ? 503 : 416);
-			}
+			LayoutProductTable (GroceryIOC.Resolve<IGroceryController>().IsInAmendOrderMode());
 			// Only productTableView is shown; the designer table stays hidden.
 			lastOrderTableView.Hidden = true;
 			productProvider.Update (false);
+		}
+
+		void LayoutProductTable (bool inAmendOrderMode)
+		{
+			// Heights are fixed per screen size; amend-order mode takes 73 points less on both
+			// (430 instead of 503, 343 instead of 416).
+			float height = iOSUtils.UserInterfaceIsPhone5 ? 503 : 416;
+			productTableView.Frame = new RectangleF (0, 0, 320, inAmendOrderMode ? height - 73 : height);
+			isLaidOutForAmendOrder = inAmendOrderMode;
+		}
+
+		public override void ViewWillAppear (bool animated)
+		{
+			base.ViewWillAppear (animated);
+			// The mode can change while another screen is in front.
+			bool inAmendOrderMode = GroceryIOC.Resolve<IGroceryController>().IsInAmendOrderMode();
+			if (inAmendOrderMode != isLaidOutForAmendOrder) {
+				LayoutProductTable (inAmendOrderMode);
+			}
 		}
 
 		public override void ViewDidAppear (bool animated)
 		{
 			base.ViewDidAppear (animated);
 			GroceryIOC.Resolve<IAnalyticsController> ().TrackPageName ("Last Order", false);
+			isLastOrderOnScreen = true;
+			if (unannouncedFailure != null) {
+				AnnounceFailure ();
+			}
+		}
+
+		public override void ViewWillDisappear (bool animated)
+		{
+			base.ViewWillDisappear (animated);
+			isLastOrderOnScreen = false;
 		}
 
 		protected override void HandleProviderUpdated (ActionResponse response)
 		{
 			base.HandleProviderUpdated (response);
+			// A successful update makes an earlier failure out of date.
+			unannouncedFailure = null;
 			if (productProvider.ProductList() == null || productProvider.ProductList().Count() == 0) {
 				ShowErrorState ();
 			} else {
@@ -66,11 +101,12 @@
 		/// <summary>
 		/// With no products and a NoProducts status code only the error state is shown; any other
 		/// failure raises an alert, and when products are already listed the base handler runs
-		/// first.
+		/// first. The alert is held back while the screen is not showing.
 		/// </summary>
 		protected override void HandleProviderUpdateError (ActionResponse response)
 		{
 			ShowProgress (false, false);
+			unannouncedFailure = null;
 			bool isDetailedErrorAlertRequired = false;
 			if (productProvider.ProductCount () == 0) {
 				if(response.ResponseVO.StatusCode == (int)ApplicationMessages.NoProducts) {
@@ -85,11 +121,24 @@
 			}
 
 			if (isDetailedErrorAlertRequired) {
-				if (AppDelegate.Instance ().ReTryNeededForResponseStatusCode (response.ResponseVO.StatusCode)) {
-					AppDelegate.Instance ().ShowOkRetryAlert (response, ApiErrorContext.ListFavourites, ApplicationContext.Lastorder, HandleLastOrderRetryAlert);
-				} else {
-					AppDelegate.Instance ().ShowOkAlert (response, ApiErrorContext.ListFavourites, ApplicationContext.Lastorder, HandleLastOrderNormalAlert);
+				unannouncedFailure = response;
+				if (isLastOrderOnScreen) {
+					AnnounceFailure ();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the alert for the held failure and forgets it, so that it is shown only once.
+		/// </summary>
+		void AnnounceFailure ()
+		{
+			ActionResponse response = unannouncedFailure;
+			unannouncedFailure = null;
+			if (AppDelegate.Instance ().ReTryNeededForResponseStatusCode (response.ResponseVO.StatusCode)) {
+				AppDelegate.Instance ().ShowOkRetryAlert (response, ApiErrorContext.ListFavourites, ApplicationContext.Lastorder, HandleLastOrderRetryAlert);
+			} else {
+				AppDelegate.Instance ().ShowOkAlert (response, ApiErrorContext.ListFavourites, ApplicationContext.Lastorder, HandleLastOrderNormalAlert);
 			}
 		}
 
